Every roof button on the map shows its star count against a hard-coded total of 30, and a fully starred roof looks exactly like any other unlocked roof. That only holds while every roof happens to offer 30 stars. A roof with a different number of levels or stars per level would show a wrong or unreachable total. Players also get no sign that a roof is finished. Each roof should be able to state its own star total, defaulting to today's 30. It should also be able to show a distinct status sprite once all its stars are earned.

Today the unlocked branch of `_Lock` builds the statistic label with `string.Format("{0}/30",model.stars)`. The denominator is a literal in the format string, and the comment above it even spells out the "fixed total of 30". After the label, the same branch always sets `spriteStatus.spriteName` to `statusDescriptor.unlockedSpriteName`, whatever the star count. The status sprite therefore has only two states, locked and unlocked. The number of stars a roof can yield is part of level design, so it belongs to the roof component rather than to a format string.

The two needs are closely related, so I want to cover them together. The total has to be configurable per roof. Once the roof knows its total, it also knows when the player has reached it, and that is exactly when a "completed" visual makes sense. Both rest on the same number. I put that number on `MapRoof` as a public inspector field, `maxStars`. Its initializer is 30, so existing scenes and roofs created in code keep their current label without anyone touching them. Roofs built at runtime with `AddComponent`, as the flow tests do when they wire up `roofsController`, `roofUid` and the sprites, still run field initializers. Those roofs therefore get 30 and render "n/30" as before.

I considered putting the total on `RoofStatusSpriteDescriptor` or reading it from `RoofProgress`. The descriptor is a sprite-name holder defined elsewhere and probably shared in shape across roofs, and a star total is not a sprite concern. `RoofProgress` is saved progress data, and I don't want to change a stored format for a display setting. Keeping both new settings on `MapRoof` keeps the change inside this file.

For the completed look, I add a second inspector field, `completedSpriteName`, next to `maxStars`. I deliberately do not make the completed state mandatory. If the field is left empty, a fully starred roof keeps `statusDescriptor.unlockedSpriteName` exactly as today. This lets designers opt in roof by roof, and a scene that isn't updated shows no change at all. The check uses `string.IsNullOrEmpty` so both a null and an empty inspector string mean "not configured". A small private property, `isCompleted`, sits next to `isCurrentRoof`. It answers whether `model.stars >= maxStars`, so the branch in `_Lock` reads plainly. I use `>=` rather than `==` so a save that somehow holds more stars than the configured total still counts as complete instead of silently dropping back to the normal sprite.

Edge cases start with a total of zero or below. A total of 0 would make every roof "complete" at zero stars and print "0/0". I clamp the field in `OnValidate` so the inspector never keeps a value under 1. `isCompleted` also requires `maxStars > 0`, which covers a value set from code that bypasses `OnValidate`. Locked roofs are not affected: the locked branch hides `labelStatistic` and `spriteStar` and shows `lockedSpriteName`, and I leave it untouched. The cheat path also still works. `GameService.enableCheats` forces `isLocked` to false before any of this runs, so with cheats on, every roof shows its own total and, where configured, its completed sprite.

Order within the unlocked branch stays the same. The button is enabled and its selection set first, then the label and star sprite are enabled and the label text written. The status sprite is assigned next, followed by `MakePixelPerfect`. I only swap which sprite name is assigned, and `MakePixelPerfect` still runs after the assignment. This matters because the completed sprite may have a different size than the unlocked one.

Some examples. A roof with 12 stars and the default total renders "12/30" now and still renders "12/30" afterwards with the unlocked sprite. A roof configured with `maxStars` 20 and 12 stars renders "12/30" today, an unreachable total, and will render "12/20". The same roof at 20 stars with `completedSpriteName` set shows "20/20" and the completed sprite. With the field left empty it shows "20/20" and the normal unlocked sprite.

Comments need mending in three spots. The header describing the roof's job gets a sentence about the per-roof total and optional completed sprite. The "fixed total of 30" comment above the format call becomes wrong, so it now describes the roof's total, with 30 as the default. The new fields get short comments saying what they control and what leaving the sprite empty means.

Nothing a caller relies on changes. `index`, `model`, `UpdateView`, `roofUid` and the other public fields keep their names and behaviour. The controller that assigns `index` and the cheats test that collects the roofs from `MapRoofsController` see the same component. The flow tests assign only existing fields, so they compile unchanged and get the default total.

A test should pin down a few things. A roof with the default total and some star count renders "n/30". A roof with a custom total renders that total. A completed roof with `completedSpriteName` set gets that sprite name on `spriteStatus`. A completed roof without it gets `unlockedSpriteName`. A locked roof is unaffected by either setting.

@@ -3,7 +3,8 @@
  * highlight and its star count. A left click makes this roof the one whose level cards are shown.
  * Assigning model calls UpdateView, which first refreshes the shared level cards controller and
  * then this roof's own visuals. Clicks come from a MouseDispatcher that is subscribed in Start and
- * unsubscribed in OnDestroy.
+ * unsubscribed in OnDestroy. Each roof sets its own star total in the inspector and may name a
+ * status sprite to show once all of its stars are earned.
  */
 using UnityEngine;
 using Service;
@@ -18,6 +19,13 @@
     public UISprite spriteStar;
     public UIButtonDisabled buttonDisabled;
     public RoofStatusSpriteDescriptor statusDescriptor;
+
+    // Total number of stars that can be earned on this roof; shown as the right-hand side of
+    // the statistic label.
+    public int maxStars = 30;
+    // Status sprite shown once every star on this roof is earned. Leave empty to keep the
+    // regular unlocked sprite for completed roofs.
+    public string completedSpriteName;
 
     [HideInInspector]
     public RoofProgress _model;
@@ -64,6 +72,14 @@
         }
     }
 
+    private bool isCompleted
+    {
+        get
+        {
+            return maxStars > 0 && model.stars >= maxStars;
+        }
+    }
+
     public void UpdateView(bool force = false)
     {
         // Each roof's UpdateView also refreshes the shared level cards, passing force through,
@@ -100,10 +116,18 @@
             }
             labelStatistic.enabled = true;
             spriteStar.enabled = true;
-            // Shows the earned stars against a fixed total of 30; for example, 12 stars reads
-            // "12/30".
-            labelStatistic.text = string.Format("{0}/30",model.stars);
-            spriteStatus.spriteName = statusDescriptor.unlockedSpriteName;
+            // Shows the earned stars against this roof's total; for example, 12 stars with the
+            // default total of 30 reads "12/30".
+            labelStatistic.text = string.Format("{0}/{1}",model.stars, maxStars);
+            // A fully starred roof shows its completed sprite when one is configured.
+            if(isCompleted && !string.IsNullOrEmpty(completedSpriteName))
+            {
+                spriteStatus.spriteName = completedSpriteName;
+            }
+            else
+            {
+                spriteStatus.spriteName = statusDescriptor.unlockedSpriteName;
+            }
             spriteStatus.MakePixelPerfect();
         }
     }
@@ -156,5 +180,11 @@
     {
         _Handlers(false);
     }
+
+    private void OnValidate()
+    {
+        // A roof always has at least one star to earn.
+        if(maxStars < 1) maxStars = 1;
+    }
     #endregion
 }
